A host that binds a validating flyout's accept command cannot learn how it ended. The command runs OnAccept and drops the returned bool, so a refused accept and a successful one look the same from outside. The only way to find out is to call OnAccept again, which repeats whatever handling a derived type adds. Cancelling through its command is just as silent.

Each command run should report to interested hosts, once the handling is over, whether the flyout is finished, along with the command parameter. Direct callers of OnAccept and OnCancel should see no difference.

The private Accept method is where the accept command's work ends up, and it calls OnAccept(obj) as a bare statement. OnAccept is documented to return true when there is no error and false otherwise, but that bool goes nowhere. The comment above the call says so openly: the command ignores the result, and the interface caller decides on closing through OnAccept itself. Cancel has the same shape, calling OnCancel(obj) and then simply ending.

That works for a host that holds the view model through IConditionalAcceptFlyoutViewModel and calls OnAccept on its own. It does not work for a host or view that only binds AcceptCommand. ICommand.Execute returns void, so the binding cannot hand anything back, and this class offers no other signal. If such a host wants to close after a good accept, it has to call OnAccept a second time just to read the answer. Validation then runs again, and so does everything a derived type does in its override.

The second call matters because overriding is the normal way to use this class. The summary on the class invites derived types to override OnAccept or OnCancel, and I know that EditColorRampDefaultFlyoutViewModel and EditCrossSectionComponentTemplatesFlyoutViewModel both do. Each calls base.OnAccept(o) and tests for false before going further, so what follows in them is probably the real saving of the edited values. Running that twice only to learn a bool is wasteful at best, and could apply a change twice.

The remedy is for the commands to announce their outcome. I want two events on the class, AcceptCommandExecuted and CancellationCommandExecuted, both carrying the same small argument type with the command parameter and an IsCompleted flag. Sharing the type lets a host attach one handler to both events and close whenever IsCompleted is true. Keeping the events separate still lets a host that cares tell accepting from cancelling without inspecting anything.

The place where the event is raised is the decision that matters most. Raising it inside the base OnAccept looks tempting because the validation verdict is reached there, but it would be wrong in two ways. An override calls the base first and may still return false afterwards, so the base would announce success too early. Direct callers of OnAccept would also set off an event although they already hold the result. Accept sits outside the virtual call, so the value it receives is the final one, whichever type produced it.

Take a flyout with one invalid field and a command parameter of "ok". Under the present lines Accept calls OnAccept("ok"), gets false, discards it and returns, and the host sees nothing. Under the new lines the same false is kept in accepted, and AcceptCommandExecuted is raised with Parameter "ok" and IsCompleted false, so the host knows to leave the flyout open. Once the field is corrected, the same run yields true, the event carries IsCompleted true, and the host can close without asking again.

Cancelling has no verdict, since Cancel receives nothing back from OnCancel. Executing the cancel command with a null parameter today runs OnCancel(null) and stops there. With the change it then raises CancellationCommandExecuted with Parameter null and IsCompleted true. I pass a constant true because a cancel that returns normally cannot be refused, and a short comment beside the call says why the value is fixed.

Order and failure need a moment of care. Both events go out only after the handling has returned, so a subscriber that closes the flyout does not pull it away while an override is still working. If OnAccept or OnCancel throws, the exception leaves Accept or Cancel before the raising line is reached, and no event claims an outcome that never came about. I do not want a catch there, because it would change how errors surface today.

Both raises go through one private helper, RaiseExecuted, which receives the event's current delegate as an argument. That argument is read after OnAccept or OnCancel has returned, so a subscriber attached during the handling is still told. It also acts as a local copy, so the null check and the call work on the same delegate. With no subscribers the helper does nothing, which means existing flyouts that nobody listens to behave as before. The events do hold references to their subscribers, so a host that reuses a flyout must detach its handler or it will hear each outcome more than once.

I considered putting the events on IConditionalAcceptFlyoutViewModel instead. That would force every other implementer to supply them, while the gap is specific to the commands this class owns. Keeping them here is additive: OnAccept and OnCancel keep their signatures, the command properties still return ICommand, and overriding types need no adjustment. The argument type lives next to the class because it exists only for these two events, and its constructor sets both properties once so that one subscriber cannot alter what the next one sees.

Several comments have to follow the behaviour. The remark in Accept that the result is ignored becomes false and needs replacing with the reason for raising the event at that point. The class summary should tell authors of derived types that the commands report their ending, and each command property should point to its event. OnAccept's own summary should say that a direct call raises nothing, since otherwise someone may subscribe and wonder why the interface route stays quiet. The generic EventHandler and EventArgs also call for a System import.

Tests should use a small derived type whose OnAccept result can be set. Executing AcceptCommand should raise its event exactly once with the sender, the parameter and the matching IsCompleted value, for both true and false. One case should have the base accept and the override refuse, expecting false, because that pins the raising to the outer method. Executing CancellationCommand should report true. Calling OnAccept directly should raise nothing, and an override that throws should leave the event unraised.

@@ -1,5 +1,6 @@
 namespace Alrinor.Sprout.Windows.Components.Flyouts.ViewModels
 {
+    using System;
     using System.Windows.Input;
     using Alrinor.Sprout.Windows.Components.Contracts;
     using Telerik.Windows.Controls;
@@ -7,12 +8,25 @@
 
     /// <summary>
     /// Base for flyouts whose accept runs validation; derived types override OnAccept or OnCancel
-    /// to add their own handling.
+    /// to add their own handling. Each command reports how it ended once that handling is over, so
+    /// a host that binds only the commands can close the flyout without calling OnAccept again.
     /// </summary>
     public abstract class ValidatingFlyoutViewModel : ValidatingScreen, IConditionalAcceptFlyoutViewModel
     {
         private readonly ICommand acceptCommand;
         private readonly ICommand cancelCommand;
+
+        /// <summary>
+        /// Raised after the accept command has run, with the final result of OnAccept.
+        /// Not raised when OnAccept is called directly.
+        /// </summary>
+        public event EventHandler<FlyoutCommandExecutedEventArgs> AcceptCommandExecuted;
+
+        /// <summary>
+        /// Raised after the cancellation command has run.
+        /// Not raised when OnCancel is called directly.
+        /// </summary>
+        public event EventHandler<FlyoutCommandExecutedEventArgs> CancellationCommandExecuted;
 
         /// <summary>
         /// Default Ctrs
@@ -35,7 +49,7 @@
         }
 
         /// <summary>
-        /// Gets command to accept changes
+        /// Gets command to accept changes; its result is reported by AcceptCommandExecuted
         /// </summary>
         public ICommand AcceptCommand
         {
@@ -43,7 +57,7 @@
         }
 
         /// <summary>
-        /// Gets command to cancel changes
+        /// Gets command to cancel changes; its end is reported by CancellationCommandExecuted
         /// </summary>
         public ICommand CancellationCommand
         {
@@ -68,7 +82,8 @@
         }
 
         /// <summary>
-        /// handles command accept validation
+        /// handles command accept validation. A direct call raises no event, because the caller
+        /// already gets the result; only the accept command reports it through AcceptCommandExecuted.
         /// </summary>
         /// <param name="o">command params</param>
         /// <returns>Returns true if has no error otherwise false</returns>
@@ -103,14 +118,62 @@
 
         void Accept(object obj)
         {
-            // The command ignores the result; the interface caller decides on closing through
-            // OnAccept itself.
-            OnAccept(obj);
+            // The interface caller gets the result from OnAccept itself; a host bound to the
+            // command learns it from the event. Raised here and not in OnAccept, so that a
+            // refusal by a derived type is reported too.
+            var accepted = OnAccept(obj);
+            RaiseExecuted(AcceptCommandExecuted, obj, accepted);
         }
 
         void Cancel(object obj)
         {
             OnCancel(obj);
+            // Cancel cannot be refused, so it always completes the flyout.
+            RaiseExecuted(CancellationCommandExecuted, obj, true);
+        }
+
+        void RaiseExecuted(EventHandler<FlyoutCommandExecutedEventArgs> handler, object parameter, bool isCompleted)
+        {
+            if (handler != null)
+            {
+                handler(this, new FlyoutCommandExecutedEventArgs(parameter, isCompleted));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes how a flyout command ended
+    /// </summary>
+    public sealed class FlyoutCommandExecutedEventArgs : EventArgs
+    {
+        private readonly object parameter;
+        private readonly bool isCompleted;
+
+        /// <summary>
+        /// Initialize properties
+        /// </summary>
+        /// <param name="parameter">command params</param>
+        /// <param name="isCompleted">true if the flyout is finished, false if accept was refused</param>
+        public FlyoutCommandExecutedEventArgs(object parameter, bool isCompleted)
+        {
+            this.parameter = parameter;
+            this.isCompleted = isCompleted;
+        }
+
+        /// <summary>
+        /// Gets the parameter the command was executed with
+        /// </summary>
+        public object Parameter
+        {
+            get { return parameter; }
+        }
+
+        /// <summary>
+        /// Gets whether the flyout is finished and can be closed
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return isCompleted; }
         }
     }
 }
